The game switches to the ending with a scene path, "Scenes/Ending", but the scene builder only recognises bare scene names. It probably receives the string as given, finds no match, and builds an empty scene, so the ending screen has no title, content or retry button.

The builder should accept a scene however Unity lets it be named: a bare name, a path with or without the leading "Assets/" folder, and with or without the ".unity" extension. Bare names must work exactly as they do now, and names that match no scene must still build nothing.

`Build` is the function handed to `Engine.Begin`, and its doc comment says the engine calls it with each scene name it loads. The body is a switch on that string with three cases: "EntryScene", "GameScene" and "Ending". Any other string falls through every case, and the comment says it leaves an empty scene. This is fine for the entry point, which starts with "EntryScene". It is also fine for the tests, which call `Engine.Begin(Scenes.Build, scene)` with plain names.

The trouble is in how the game itself reaches the ending. The character code calls `SceneManager.LoadScene("Scenes/Ending")`. That is a path, not a name. Unity's own `LoadScene` accepts it, and also accepts the full "Assets/Scenes/Ending.unity". The engine probably passes the string through to `Build` unchanged. If so, "Scenes/Ending" matches no case, `BuildEnding` never runs, and the game ends on a blank scene. Either way, `Build` should not depend on the engine stripping the path. It should reduce whatever it is given to the scene's own name.

I could add "Scenes/Ending" as an extra case label. That fixes this one call but not the next path someone writes, such as "Assets/Scenes/GameScene.unity". It also spreads the same scene over several labels. Unity's rule is simple: a scene's name is the last segment of its path, without the ".unity" extension. Putting that rule in one small helper and switching on its result keeps the three cases as they are and covers every spelling Unity accepts.

The helper takes everything after the last '/' (or '\\', to be safe with paths built on other systems). It then drops a trailing ".unity" if present. I compare the extension ordinally, not with the culture-sensitive default, because this is a file suffix, not text. I do not fold the case of the scene name itself. The switch matches the existing names exactly, and loosening that would change which strings build a scene. That goes beyond what the task asks.

Edge cases. A bare name has no slash and no extension, so it comes back unchanged. "EntryScene", "GameScene" and "Ending" behave exactly as before, which is what `Program` and `Play.Load` rely on. An unknown name, path or not, still reduces to something outside the three cases and still builds nothing. A null string does not throw today, because a switch on null simply matches nothing. The helper returns null and empty strings unchanged so that stays true. A trailing slash such as "Scenes/" reduces to an empty name and builds nothing, which seems right.

Two examples. Today `Build("Scenes/Ending")` matches no case, so no `Ending` object exists and the ending's texts and retry button are never wired. With the helper it reduces to "Ending", and `BuildEnding` creates the `Ending` component with `titleTxt`, `contentTxt`, `loadingText`, `btnRetry` and `bgmPlayer` set. `Build("Assets/Scenes/GameScene.unity")` builds nothing today. Afterwards it reduces to "GameScene" and builds the full level.

The doc comment on the class also needs correcting. It should say that `Build` accepts a name or a path. Otherwise a later reader may assume paths need translating elsewhere. The switch comment about unknown names stays true and keeps its wording. Nothing else in the file changes: scene contents, positions and the public constants are untouched.

A test should load "Scenes/Ending" through the same path the tests use for plain names and check that an `Ending` object with its fields set exists. It should also load "Assets/Scenes/GameScene.unity" and find the player, and load "Nowhere/Unknown.unity" and find an empty scene. The existing plain-name tests pin down that bare names are unaffected.

@@ -6,7 +6,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Build is the builder handed to Engine.Begin, which calls it with each scene name it loads.
+/// Build is the builder handed to Engine.Begin, which calls it with each scene it loads. Like
+/// SceneManager.LoadScene, it takes either the scene's name or its path, with or without the
+/// "Assets/" folder and the ".unity" extension.
 /// </summary>
 public static class Scenes
 {
@@ -19,8 +21,9 @@
 
     public static void Build(string name)
     {
+        // A path is reduced to the scene's name first, so "Scenes/Ending" builds the ending.
         // An unknown name builds nothing and leaves an empty scene.
-        switch (name)
+        switch (SceneName(name))
         {
             case "EntryScene": BuildEntryScene(); break;
             case "GameScene": BuildGameScene(); break;
@@ -113,6 +116,24 @@
 
     public static float ItemX(int index) => 20 + 10 * index;
 
+    // A scene's name is the last part of its path without the ".unity" extension; a bare name
+    // comes back as it is, and so do null and the empty string, which match no scene.
+    static string SceneName(string scene)
+    {
+        if (string.IsNullOrEmpty(scene))
+        {
+            return scene;
+        }
+        int slash = scene.LastIndexOfAny(new[] { '/', '\\' });
+        string name = slash >= 0 ? scene.Substring(slash + 1) : scene;
+        const string extension = ".unity";
+        if (name.EndsWith(extension, System.StringComparison.Ordinal))
+        {
+            name = name.Substring(0, name.Length - extension.Length);
+        }
+        return name;
+    }
+
     static Text AddText(string name, string text, Color32 color)
     {
         Text label = new GameObject(name).AddComponent<Text>();
